Asking the grid setup to enable sorting has no effect: every column still comes out unsortable, so users cannot click a header to order the rows. Callers who request sorting should get sortable columns, and callers who leave it off should see no difference.

DoSetup takes a bEnableSort argument, yet the only place that decides a column's SortMode assigns DataGridViewColumnSortMode.NotSortable to every column without looking at any flag. The trailing comment there says sorting is not wanted at all, which contradicts having the parameter. A caller passing true gets no error, just a grid whose headers ignore clicks.

I want the flag to choose between two modes at that same spot. With bEnableSort true, a column named "Age" gets NotSortable today and will get Automatic; with false it gets NotSortable both before and after. I set both branches explicitly instead of relying on the control's defaults, because text box columns default to Automatic while check box columns default to NotSortable. Merely skipping the assignment would leave check box columns unsortable when sorting is requested. Programmatic mode is the other candidate, but it needs a click handler to do the ordering, whereas Automatic lets the grid do it.

The consequence for callers who pass true is that rows can move after setup. A header cell belongs to its row, so row header text travels with the data, but a grid row index no longer has to match the index of the table row it came from. I put that in the DoSetup documentation, since it matters to anyone mapping a selected row back to the table. Automatic sorting also compares cell values with each other, so a column mixing DBNull with numbers may fail to compare; any caller that enables sorting still has to be checked for that. The missing-data view calls DoSetup with only a grid and a table, so it makes no explicit request for sorting and should probably stay unsortable.

A test should use a table with a string column and a bool column, because those differ in their default mode. With sorting requested, both resulting columns should report Automatic; without it, both should report NotSortable. Column names and MinimumWidth should be the same in either case, as those assignments do not depend on the flag.

@@ -185,6 +185,13 @@
         /// The fields must be assigned first because SetupColHeaders and SetupRowHeaders read them
         /// instead of taking parameters.
         /// </summary>
+        /// <param name="grid">grid to set up</param>
+        /// <param name="dataTable">table that supplies the columns and rows</param>
+        /// <param name="bUseRowHeader">true to use the first table column as row headers</param>
+        /// <param name="bEnableSort">
+        /// true to let the user sort by clicking a column header. Once sorted, a grid row index
+        /// no longer has to match the index of its row in the table.
+        /// </param>
         public void DoSetup(DataGridView grid, DataTable dataTable, bool bUseRowHeader, bool bEnableSort)
         {
             m_bRowHeader = bUseRowHeader;
@@ -254,7 +261,16 @@
                 // have to assign column name for header
                 column.Name = dataColumn.ColumnName;
 
-                column.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;    // we don't want sorting at all
+                // Set the mode in both cases, because the default differs by column type: text box
+                // columns are sortable by default, check box columns are not.
+                if (bEnableSort)
+                {
+                    column.SortMode = DataGridViewColumnSortMode.Automatic;
+                }
+                else
+                {
+                    column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                }
                 
                 // set minimum width
                 column.MinimumWidth = MinimumColumnWidth;
